Mapping a pixel back to a data value has no way to stay inside the axis. A pointer dragged past the end of the axis gives a value beyond the interval's range, and a pixel that falls in no layout gives NaN. The pixel-window lookup overshoots in the same way near an edge. Forward mapping already has clamped variants. We want an opt-in, available on the mappers and when asking the factory for one, that keeps both inverse lookups within the range of the nearest interval, including when a layout has no width. Existing callers must see no change.

The mapping runs in two directions, and only one of them can be bounded. Going from data to pixels, there is a path through AxisCoordCalculator.GetClampedCoord, and GetRoundedClampedAxisValue sits right above GetInternalCoord. Going from pixels to data, GetInternalCoord and GetCoordDiapasonInternal take whatever fraction the division produces and interpolate with it. Nothing restricts that fraction to the span between 0 and 1.

The cause is the relative coordinate. GetInternalCoord computes the value minus the layout's start, divided by the layout's length, and passes the result to AxisCoordCalculator.GetInternalValue. A coordinate before the start gives a negative fraction and one past the end gives a fraction above 1. The file header describes this step as interpolation in transformed space, so a fraction outside the unit span becomes extrapolation.

Take a linear axis with a range of 0 to 10 and a layout that starts at 0 and is 99 pixels long. Coordinate 49.5 gives 0.5 and so the value 5, which is right. Coordinate 148.5 gives 1.5, and the value comes out as 15, half a range beyond the end. On a base-10 logarithmic scale from 1 to 1000 the same fraction lands at 4.5 in transformed space, which transforms back to roughly 31623. For a drag or a crosshair, that is a large jump from a modest overshoot.

There is a second symptom. When GetIntervalLayoutByCoordinate returns null, GetInternalCoord returns NaN. A mapper whose layout lookup can miss, which is probably the case for the multi-interval one in the gaps between layouts, therefore gives the caller nothing to work with. GetCoordDiapasonInternal already goes through GetNearestIntervalLayout for that situation, so the hook for choosing a neighbouring layout exists and only the single-value lookup ignores it.

I don't want to bound the inverse unconditionally. Extrapolated values can be useful, for instance when a scroll gesture deliberately runs past the edge, and a NaN may be how some callers detect a miss. So the behaviour has to be opt-in, and with the option off the arithmetic must be what it is today. A boolean property, ClampInverse, which is false unless somebody sets it, does that.

The alternative that mirrors the forward side is a separate clamped method for each inverse lookup. I decide against it because Create returns IAxisMappingCore, so code that gets its mapper from the factory could not reach new methods without a cast or a wider interface. A setting on the mapper takes effect through the two inverse methods that such code probably calls already. It also applies to the single value and the pixel window together, so the two cannot disagree.

Another option is an extra constructor argument. That would have to be threaded through every subclass, and CircularAxisYMappingCore, which derives from SingleIntervalMappingCore, would need its own version before anyone could use it there. A property on the base class leaves the constructors alone and is inherited everywhere. The cost is that the mapper gains one piece of mutable state. I accept that, since holders of the interface type don't get the setter.

For the factory I add a Create overload with a fourth argument. It delegates to the three-argument version, so the choice between the single and multi mappers stays in one place, and then sets the property. This needs a cast to AxisMappingCore. SingleIntervalMappingCore certainly derives from it; MultiIntervalMappingCore very probably does too, but that still has to be checked. I prefer a hard cast to a soft one, because silently returning a mapper that ignores the requested option would be worse than failing.

In GetInternalCoord I keep the exact lookup first and fall back to GetNearestIntervalLayout only when it returns null and the option is on. Going straight to the nearest layout would be shorter, but it would rely on every override choosing the containing layout for a coordinate that has one. If even the nearest lookup finds nothing, the result is still NaN, and the window lookup still returns MinMaxValues.Empty.

Both inverse methods repeat the same work: take the fraction, transform the range ends, interpolate and transform back. Adding the bound to each copy would mean three places to keep in step, counting both ends of the window. I move the work into GetLayoutValue, with the fraction computed in GetRelativeCoord, and let both methods use it. The order of subtraction is preserved, so with the option off the sum of value, radius and start is evaluated as before.

The window needs one decision: bound its centre or bound its ends. I bound each end, which makes the answer the part of the window that overlaps the layout. With the 0 to 10 axis, coordinate 0 and a diapason of 5, the ends are at -2 and 2 pixels, and today the range is about -0.202 to 0.202. With the option on it is 0 to about 0.202. At coordinate 150 both ends lie past the layout, so the range collapses to 10 and 10. That is an honest result for a window that touches nothing.

A layout of zero length needs care. The present division yields NaN or an infinity there, and bounding a NaN leaves it NaN. When the option is on, GetRelativeCoord therefore answers 0 for a length that is not positive, which selects the start of the range. With the option off that case keeps its current result. A NaN coordinate on a layout with real width still gives NaN, because Math.Min and Math.Max both propagate it.

Reversed axes need no special handling. Both methods undo the flip before any lookup, so the bound is applied in layout coordinates: a pixel before the visible start of a reversed axis becomes one past the layout's end and yields the range maximum. One limit is worth stating. The ends still pass through the forward and backward transformation, so on a nonlinear scale the result may differ from the range end by floating-point rounding.

Tests should pin the default first: coordinate 148.5 on the 0 to 10 axis still gives 15, and the window at coordinate 0 still starts below 0. With the option on, the same inputs give 10 and 0, and 49.5 still gives 5. I would add a reversed axis, a logarithmic one compared with a tolerance, a zero-length layout, and a small subclass whose exact lookup returns null while its nearest lookup returns a layout. Finally, both mapper kinds should be requested through the new Create overload, which also settles the cast.

@@ -6,7 +6,8 @@
  * scale transformation. It then interpolates linearly into the layout's pixel bounds and flips the
  * result for reversed axes. The inverse methods first undo the flip, find the layout by
  * coordinate, interpolate in transformed space and transform back, so subclasses only supply
- * layout lookup.
+ * layout lookup. Inverse results may lie beyond the interval's range unless ClampInverse is set,
+ * which keeps them within the range of the nearest layout.
  */
 using System;
 using CYMENEX.Utils;
@@ -19,6 +20,12 @@
 		protected IAxisData Axis { get { return axis; } }
 		protected double CutAxisLength { get { return cutAxisLength; } }
 		public double AxisLength { get { return this.axisLength; } }
+		/// <summary>
+		/// When true, GetInternalCoord and GetCoordDiapasonInternal keep their results within the
+		/// interval range of the layout they use. False by default, which lets coordinates outside
+		/// the layout extrapolate beyond the range. The forward mappings are not affected.
+		/// </summary>
+		public bool ClampInverse { get; set; }
 		public static IAxisMappingCore Create(IIntervalLayoutProvider intervalLayoutProvider, IAxisData axis, double length) {
 			IIntervalContainer container = axis as IIntervalContainer;
 			// Falls back to one interval when the axis is not an interval container, has null or
@@ -27,6 +34,17 @@
 				return new SingleIntervalMappingCore(axis, length);
 			return new MultiIntervalMappingCore(axis, intervalLayoutProvider, length);
 		}
+		/// <summary>
+		/// Picks the mapper exactly as the overload without the flag does, and sets its
+		/// ClampInverse option.
+		/// </summary>
+		public static IAxisMappingCore Create(IIntervalLayoutProvider intervalLayoutProvider, IAxisData axis, double length, bool clampInverse) {
+			// A hard cast, so that a mapper unable to honour the option fails here instead of
+			// silently ignoring it.
+			AxisMappingCore mapping = (AxisMappingCore)Create(intervalLayoutProvider, axis, length);
+			mapping.ClampInverse = clampInverse;
+			return mapping;
+		}
 		protected AxisMappingCore(IAxisData axis, double axisLength) {
 			this.axis = axis;
 			this.axisLength = axisLength;
@@ -71,6 +89,25 @@
 			double coord = AxisCoordCalculator.GetClampedCoord(transformedRange, transformation.TransformForward(value), layout.Bounds.Length) + layout.Bounds.Start;
 			return ApplyReverse(coord);
 		}
+		double GetRelativeCoord(IntervalLayout layout, double coordinate) {
+			// A layout without width has no fraction to compute; the clamped mapping then uses the
+			// start of the range.
+			if (ClampInverse && layout.Bounds.Length <= 0)
+				return 0;
+			// Fraction of the way across the layout: bounds starting at 0 with length 99 and a
+			// coordinate of 49.5 give 0.5.
+			double relativeCoord = (coordinate - layout.Bounds.Start) / layout.Bounds.Length;
+			// Example: a coordinate of 148.5 gives 1.5 in the same layout, or 1 when clamped.
+			return ClampInverse ? Math.Max(0.0, Math.Min(1.0, relativeCoord)) : relativeCoord;
+		}
+		double GetLayoutValue(IntervalLayout layout, double coordinate) {
+			var range = layout.Interval.Range;
+			Transformation transformation = axis.AxisScaleTypeMap.Transformation;
+			double transformedMin = transformation.TransformForward(range.Min);
+			double transformedMax = transformation.TransformForward(range.Max);
+			// The result is interpolated in transformed space and mapped back to a data value.
+			return transformation.TransformBackward(AxisCoordCalculator.GetInternalValue(transformedMin, transformedMax, GetRelativeCoord(layout, coordinate)));
+		}
 		/// <summary>
 		/// The exactLayout flag comes from the GetExact* entry points, and its meaning is left to
 		/// each subclass.
@@ -78,7 +115,8 @@
 		protected abstract IntervalLayout GetIntervalLayout(double value, bool exactLayout);
 		protected abstract IntervalLayout GetIntervalLayoutByCoordinate(double coordinate);
 		/// <summary>
-		/// Used by the diapason lookup; subclasses may override it to choose a layout for a
+		/// Used by the diapason lookup, and by GetInternalCoord when ClampInverse is set and no
+		/// layout holds the coordinate; subclasses may override it to choose a layout for a
 		/// coordinate that lies in no layout.
 		/// </summary>
 		protected virtual IntervalLayout GetNearestIntervalLayout(double coordinate) {
@@ -108,20 +146,20 @@
 		public double GetRoundedClampedAxisValue(double value) {
 			return GeometricUtils.StrongRound(GetClampedAxisValue(value));
 		}
+		/// <summary>
+		/// Maps a screen coordinate to a data value. A coordinate in no layout gives NaN, or, with
+		/// ClampInverse set, a value within the range of the nearest layout.
+		/// </summary>
 		public double GetInternalCoord(double value) {
 			// The input is a screen coordinate, so the reverse flip is undone before the layout
 			// lookup and the relative position are computed.
 			value = ApplyReverse(value);
 			IntervalLayout layout = GetIntervalLayoutByCoordinate(value);
+			if (layout == null && ClampInverse)
+				layout = GetNearestIntervalLayout(value);
 			if (layout == null)
 				return double.NaN;
-			// Fraction of the way across the layout: bounds starting at 0 with length 99 and a
-			// coordinate of 49.5 give 0.5.
-			double relativeCoord = (value - layout.Bounds.Start) / layout.Bounds.Length;
-			var range = layout.Interval.Range;
-			Transformation transformation = axis.AxisScaleTypeMap.Transformation;
-			// The result is interpolated in transformed space and mapped back to a data value.
-			return transformation.TransformBackward(AxisCoordCalculator.GetInternalValue(transformation.TransformForward(range.Min), transformation.TransformForward(range.Max), relativeCoord));
+			return GetLayoutValue(layout, value);
 		}
 		public int GetRoundedInterval(double interval) {
 			// Pixel width of a data interval, measured from the start of the whole range. Abs
@@ -129,28 +167,26 @@
 			// interval of 10 gives 99.
 			return (int)Math.Abs(GetRoundedAxisValue(axis.WholeRange.Min + interval) - GetRoundedAxisValue(axis.WholeRange.Min));
 		}
+		/// <summary>
+		/// Maps a window of diapason pixels around a screen coordinate to a range of data values.
+		/// With ClampInverse set, each end is clamped on its own, so a window wholly outside the
+		/// layout gives an empty-width range at the near end.
+		/// </summary>
 		public MinMaxValues GetCoordDiapasonInternal(double value, int diapason) {
 			value = ApplyReverse(value);
 			IntervalLayout layout = GetNearestIntervalLayout(value);
 			if (layout == null)
 				return MinMaxValues.Empty;
-			var range = layout.Interval.Range;
-			Transformation transformation = axis.AxisScaleTypeMap.Transformation;
-			var boundsLayout = layout.Bounds;
-			double transformedMin = transformation.TransformForward(range.Min);
-			double transformedMax = transformation.TransformForward(range.Max);
 			// Integer division, so a diapason of 5 spans value-2 to value+2, and diapasons of 0
 			// and 1 both give a radius of 0.
 			int diapasonRadius = diapason / 2;
-			double relCoordMinVal = (value - diapasonRadius - boundsLayout.Start) / boundsLayout.Length;
-			double relCoordMin = AxisCoordCalculator.GetInternalValue(transformedMin, transformedMax, relCoordMinVal);
-			// A zero diapason yields an empty-width range at the value itself, without computing
+			double minValue = GetLayoutValue(layout, value - diapasonRadius);
+			// A zero diapason yields an empty-width range at the mapped value, without computing
 			// the upper end.
 			if (diapason == 0)
-				return new MinMaxValues(transformation.TransformBackward(relCoordMin), transformation.TransformBackward(relCoordMin));
-			double relCoordMaxVal = (value + diapasonRadius - boundsLayout.Start) / boundsLayout.Length;
-			double relCoordMax = AxisCoordCalculator.GetInternalValue(transformedMin, transformedMax, relCoordMaxVal);
-			return new MinMaxValues(transformation.TransformBackward(relCoordMin), transformation.TransformBackward(relCoordMax));
+				return new MinMaxValues(minValue, minValue);
+			double maxValue = GetLayoutValue(layout, value + diapasonRadius);
+			return new MinMaxValues(minValue, maxValue);
 		}
 	}
 	/// <summary>
